In the grid node, every variable key is typed twice as a string: once in the class-level VariableDef declaration and again where GetVariables builds the matching form variable. Nothing ties the two together, so correcting or renaming one side, the misspelled "ErrorMesasge" for instance, compiles cleanly and leaves the pair unmatched. Each variable key should have a single source that both sides share. The repeated steps that build the model-typed sort, totals and column variables should also be written only once. Names, types, order and conditions of the produced variables must stay exactly as they are.

The grid node describes its variables in two places. The attributes above the class register each key together with a name template, for example "GridOrders" with "GridOrders_{InternalName}". GetVariables then yields a FormVariable carrying the same key as its name. The comment above the attributes already admits the weakness: renaming one side without the other leaves the pair unmatched. That is a rule kept only by people reading a comment, and nine keys depend on it.

The most tempting mistake is "ErrorMesasge". It is visibly misspelled, and a person tidying up could easily fix the VariableDef and miss the FormVariable several screens further down. Under the present lines the attribute would then register "ErrorMessage" while the export branch still yields a variable named "ErrorMesasge". Both are ordinary string literals, so the compiler has nothing to object to. The mismatch would surface only later, probably when the designer tries to match a produced variable to its definition.

So I want one definition per key, used by both sides. Attribute arguments must be compile-time constants, which rules out a static readonly field or a lookup table but suits const strings perfectly. I put nine constants into a small nested class, VariableNames, and refer to it from the attributes as GridNode.VariableNames and from the method body simply as VariableNames. Because a const is folded into the attribute, the registered values are the same strings as before.

The nested class is internal rather than private. The attributes stand in front of the class body, and I prefer not to lean on the finer points of private access from there. Internal is enough for anything in this assembly and adds nothing to the public surface. Grouping the constants in a nested type, instead of putting nine loose members on the node, also lowers the chance of clashing with a member in another part of this partial class or in its base.

I considered using nameof to drop the literals altogether. It would work for eight of the nine keys, but it would tie a registered key to a C# identifier, so an innocent rename of the identifier would silently alter the key. With explicit string values the identifier and the key are separate things, and changing a key is a deliberate act in a single line.

That separation also settles what to do with the misspelling. I keep the value "ErrorMesasge" as it is, because other code probably looks the variable up by that key, and whether anything stored contains it still has to be checked. The constant itself is called ExportError, so the typo does not spread into the code that refers to it. A short comment beside it says that the spelling is intentional for lookups, which should stop a well-meant correction.

The second awkwardness sits in the middle of GetVariables. Six of the variables are built by the same three steps: create a Variable on varPart, call DataType.ParseInto with the model and a type name, and wrap the result in a FormVariable. Only the type name and the key differ. Written out six times, the useful facts are buried, and a copied block with one argument left unadjusted is easy to overlook.

I move those steps into one private method, CreateStructuredVariable, taking varPart, the type name and the variable name. Each group then reads as a short list of type and key. I leave SelectedOrderBy, ExcelFileName and the export error variable written out, since each sets something different: an INT type, a domain, or a VARCHAR with a length of 512. A helper general enough to cover those as well would need more parameters than it saves lines.

Timing deserves some care, because GetVariables is an iterator. Today a variable is created only when enumeration reaches its yield. The helper is an ordinary method called within each yield return expression, so the collection variable is still created when the caller asks for it and the item variable only on the next step. Had I gathered each pair into a list first, both would be built together, which is a small but needless difference.

Take a grid that contains aggregations. The present lines yield a variable typed from "SELDAZOGridTotals" under the name "GridTotals", followed by one typed from "SELDAZOGridTotals.Column" under the name "GridTotal". With the new lines the same type names go to the same ParseInto call in the same sequence, and the constants hold "GridTotals" and "GridTotal". The result is the same two variables, reached through two calls instead of two blocks.

For the sort group the present lines yield "SelectedOrderBy" as an INT, then "GridOrders" from "SELDAZOGridOrders", then "GridOrder" from "SELDAZOGridOrders.SELDAZOGridOrdersItem". All three survive in that order. The singular and plural names are easily confused, and the type system does not help because both are strings, so I check each pairing of type and constant one by one. The column pair, "GridColumns" and "GridColumn", needs the same attention.

Callers see nothing new. The signature of GetVariables is unchanged, and elsewhere in the program it is enumerated through base.GetVariables(varPart) and even called with null for varPart, reading the name and type of each result. The helper hands varPart to the Variable constructor exactly as the present code does, so null is treated no differently. The value that ParseInto might return is ignored now, and I continue to ignore it, since reacting to an unresolved type would be a change of behaviour.

The control and method keys, such as "GridFiltersUC" or "ExportEvent", stay literals. GetVariables does not produce them, so the duplication I am removing does not exist for them in this method; whether other code repeats those keys is a separate question. The comment above the attributes has to change, though, because it warns about a hazard that no longer applies to the variable keys. It now says where the keys come from and that the remaining ones are plain strings.

A test should pin the correspondence itself: for a grid with sorting, totals, column filters and a spreadsheet that is not part of the HTTP response, every name from the grid-specific groups should have a VariableDef with the same key on the type. It should also fix the literal values, "ErrorMesasge" included, because a test comparing only constants with constants would not notice an altered key. Checking the order and the type of each variable would guard the six calls to the helper against a swapped argument.

@@ -27,16 +27,16 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
-    // Each VariableDef key here, such as "SelectedOrderBy" or the misspelled "ErrorMesasge", is
-    // the same string GetVariables passes as the FormVariable name, so renaming one side without
-    // the other leaves that pair unmatched.
+    // Each VariableDef key here is a constant of GridNode.VariableNames, and GetVariables passes
+    // the same constant as the FormVariable name, so a key is changed for both sides at once.
+    // Control and method keys are plain strings.
     [ControlDef("GridFiltersUC", ControlType_Enum.UserDefined, ControlVisibilityType_Enum.UniqueVisible, "GridFiltersUC_{InternalName}", false)]
-    [VariableDef("ErrorMesasge", VariableVisibilityType_Enum.UniqueVisible, "ExcelErr_{InternalName}", true)]
-    [VariableDef("ExcelFileName", VariableVisibilityType_Enum.UniqueVisible, "ExcelFileName_{InternalName}", true)]
-    [VariableDef("GridTotal", VariableVisibilityType_Enum.UniqueVisible, "GridTotal_{InternalName}", true)]
-    [VariableDef("GridColumns", VariableVisibilityType_Enum.UniqueVisible, "GridColumns_{InternalName}", true)]
-    [VariableDef("GridTotals", VariableVisibilityType_Enum.UniqueVisible, "GridTotals_{InternalName}", true)]
-    [VariableDef("GridColumn", VariableVisibilityType_Enum.UniqueVisible, "GridColumn_{InternalName}", true)]
+    [VariableDef(GridNode.VariableNames.ExportError, VariableVisibilityType_Enum.UniqueVisible, "ExcelErr_{InternalName}", true)]
+    [VariableDef(GridNode.VariableNames.ExcelFileName, VariableVisibilityType_Enum.UniqueVisible, "ExcelFileName_{InternalName}", true)]
+    [VariableDef(GridNode.VariableNames.GridTotal, VariableVisibilityType_Enum.UniqueVisible, "GridTotal_{InternalName}", true)]
+    [VariableDef(GridNode.VariableNames.GridColumns, VariableVisibilityType_Enum.UniqueVisible, "GridColumns_{InternalName}", true)]
+    [VariableDef(GridNode.VariableNames.GridTotals, VariableVisibilityType_Enum.UniqueVisible, "GridTotals_{InternalName}", true)]
+    [VariableDef(GridNode.VariableNames.GridColumn, VariableVisibilityType_Enum.UniqueVisible, "GridColumn_{InternalName}", true)]
     [MethodDef("ExportEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.UniqueVisible, "'Export_{InternalName}'", true)]
     [MethodDef("SwitchToGridView", MethodType_Enum.Event, MethodVisibilityType_Enum.UniqueVisibleReferencedAsEvent, "'ToggleContentView_{InternalName}'", true)]
     [MethodDef("SelectColumns", MethodType_Enum.Event, MethodVisibilityType_Enum.UniqueVisible, "'E_SelectColumns({InternalName})'", true)]
@@ -45,17 +45,36 @@
     [ControlDef("ColumnFilterSections", ControlType_Enum.UserDefined, ControlVisibilityType_Enum.UniqueVisible, "ColumnFilterSections_{InternalName}", false)]
     [ControlDef("SelectColumns", ControlType_Enum.UserDefined, ControlVisibilityType_Enum.UniqueVisible, "SELDAZOSelectColumns{InternalName}", false)]
     [ControlDef("OrderByUC", ControlType_Enum.UserDefined, ControlVisibilityType_Enum.UniqueVisible, "OrderByUC_{InternalName}", false)]
-    [VariableDef("SelectedOrderBy", VariableVisibilityType_Enum.UniqueVisible, "SelectedOrderBy_{InternalName}", true)]
-    [VariableDef("GridOrder", VariableVisibilityType_Enum.UniqueVisible, "GridOrder_{InternalName}", true)]
+    [VariableDef(GridNode.VariableNames.SelectedOrderBy, VariableVisibilityType_Enum.UniqueVisible, "SelectedOrderBy_{InternalName}", true)]
+    [VariableDef(GridNode.VariableNames.GridOrder, VariableVisibilityType_Enum.UniqueVisible, "GridOrder_{InternalName}", true)]
     [ControlDef("ExportControl", ControlType_Enum.UserDefined, ControlVisibilityType_Enum.UniqueVisible, "Export_{InternalName}", false)]
     [MethodDef("OnLineActivateSubroutine", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.ReferencedAsSubroutine, "'U_OnLineActivate({InternalName})'", true)]
     [MethodDef("HideShowColumns", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.UniqueVisible, "'E_HideShowColumns({InternalName})'", true)]
-    [VariableDef("GridOrders", VariableVisibilityType_Enum.UniqueVisible, "GridOrders_{InternalName}", true)]
+    [VariableDef(GridNode.VariableNames.GridOrders, VariableVisibilityType_Enum.UniqueVisible, "GridOrders_{InternalName}", true)]
     [MethodDef("OnLineActivateEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.UniqueVisible, "{InternalName}.OnLineActivate", true)]
     
     [NodeDefinition("Grid", false, "LanviRa.Resources.Icons, Grid", typeof(StaticResources), InternalNameVisible = true, InternalNameDescription = "Name", CaptionProperties = "InternalName")]
     public partial class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses, IGrid, IGenerateObject
     {
+        // The keys of the grid-specific variables, shared by the VariableDef attributes of the class
+        // and by GetVariables.
+        internal static class VariableNames
+        {
+            public const string SelectedOrderBy = "SelectedOrderBy";
+            public const string GridOrders = "GridOrders";
+            public const string GridOrder = "GridOrder";
+
+            public const string GridTotals = "GridTotals";
+            public const string GridTotal = "GridTotal";
+
+            public const string GridColumns = "GridColumns";
+            public const string GridColumn = "GridColumn";
+
+            public const string ExcelFileName = "ExcelFileName";
+            // The misspelled value is the registered key; keep it so that lookups by key still match.
+            public const string ExportError = "ErrorMesasge";
+        }
+
         // Yields ExportGenerator unconditionally, even when ShouldGenerateExport would be false
         // for this node.
         IEnumerable<IObjectGenerator> IGenerateObject.GetGenerators()
@@ -82,46 +101,29 @@
                 // A plain integer holds the selected sort option rather than an item of the
                 // collection.
                 selectedOrderByVariable.Type = eDBType.INT;
-                yield return new FormVariable(selectedOrderByVariable, "SelectedOrderBy");
+                yield return new FormVariable(selectedOrderByVariable, VariableNames.SelectedOrderBy);
 
-                Variable gridOrdersVariable = new Variable(varPart);
-                // The type is resolved by its name in the model; ParseInto sets it on the new
-                // variable.
-                DataType.ParseInto(FormDesignerPart.Model, "SELDAZOGridOrders", gridOrdersVariable);
-                yield return new FormVariable(gridOrdersVariable, "GridOrders");
-
-                Variable gridOrderVariable = new Variable(varPart);
+                yield return CreateStructuredVariable(varPart, "SELDAZOGridOrders", VariableNames.GridOrders);
                 // The item type is the nested "SELDAZOGridOrdersItem" of the collection declared
                 // above, so this variable can hold one entry of GridOrders while the sort options
                 // are built.
-                DataType.ParseInto(FormDesignerPart.Model, "SELDAZOGridOrders.SELDAZOGridOrdersItem", gridOrderVariable);
-                yield return new FormVariable(gridOrderVariable, "GridOrder");
+                yield return CreateStructuredVariable(varPart, "SELDAZOGridOrders.SELDAZOGridOrdersItem", VariableNames.GridOrder);
             }
 
             // Adds a collection variable and one for its nested "Column" item, in the same way as
             // the sort group.
             if (GridContainsAggregations())
             {
-                Variable gridTotalsVariable = new Variable(varPart);
-                DataType.ParseInto(FormDesignerPart.Model, "SELDAZOGridTotals", gridTotalsVariable);
-                yield return new FormVariable(gridTotalsVariable, "GridTotals");
-
-                Variable gridTotalVariable = new Variable(varPart);
+                yield return CreateStructuredVariable(varPart, "SELDAZOGridTotals", VariableNames.GridTotals);
                 // The nested "Column" type lets GridTotal hold a single entry of GridTotals.
-                DataType.ParseInto(FormDesignerPart.Model, "SELDAZOGridTotals.Column", gridTotalVariable);
-                yield return new FormVariable(gridTotalVariable, "GridTotal");
+                yield return CreateStructuredVariable(varPart, "SELDAZOGridTotals.Column", VariableNames.GridTotal);
             }
 
             // Adds a collection-and-item pair for column information, parallel to the totals pair.
             if (GridContainsColumnFilters())
             {
-                Variable gridColumnsVariable = new Variable(varPart);
-                DataType.ParseInto(FormDesignerPart.Model, "SELDAZOGridColumnInfo", gridColumnsVariable);
-                yield return new FormVariable(gridColumnsVariable, "GridColumns");
-
-                Variable gridColumnVariable = new Variable(varPart);
-                DataType.ParseInto(FormDesignerPart.Model, "SELDAZOGridColumnInfo.Column", gridColumnVariable);
-                yield return new FormVariable(gridColumnVariable, "GridColumn");
+                yield return CreateStructuredVariable(varPart, "SELDAZOGridColumnInfo", VariableNames.GridColumns);
+                yield return CreateStructuredVariable(varPart, "SELDAZOGridColumnInfo.Column", VariableNames.GridColumn);
             }
 
             // Export variables need both checks: export must be enabled, and the spreadsheet must
@@ -136,16 +138,25 @@
                     // Basing the variable on the GeneXus Url domain types the file name as a URL
                     // rather than a plain string.
                     excelFileNameVariable.DomainBasedOn = Domain.Get(FormDesignerPart.Model, new QualifiedName("GeneXus", "Url"));
-                    yield return new FormVariable(excelFileNameVariable, "ExcelFileName");
+                    yield return new FormVariable(excelFileNameVariable, VariableNames.ExcelFileName);
 
                     Variable exportErrorVariable = new Variable(varPart);
                     exportErrorVariable.Type = eDBType.VARCHAR;
                     // An error text longer than 512 characters does not fit this variable's
                     // declared length.
                     exportErrorVariable.Length = 512;
-                    yield return new FormVariable(exportErrorVariable, "ErrorMesasge");
+                    yield return new FormVariable(exportErrorVariable, VariableNames.ExportError);
                 }
             }
         }
+
+        // Builds a form variable whose type is resolved by its name in the model; ParseInto sets
+        // that type on the new variable.
+        private FormVariable CreateStructuredVariable(VariablesPart varPart, string typeName, string variableName)
+        {
+            Variable variable = new Variable(varPart);
+            DataType.ParseInto(FormDesignerPart.Model, typeName, variable);
+            return new FormVariable(variable, variableName);
+        }
     }
 }
